A validation operation can report a failed rule as a pass. A result only counts as a failure because its Code differs from ValidationCodes.Success. Nothing stops a caller from passing Success as the failure-code override, or a rule from having Success as its default failure code. In either case a rule that returns false still produces a result with Code = Success, and the failure silently disappears.

Such a configuration should be refused clearly, with a message that says what is wrong. It should not yield results that look valid. Correctly configured operations must behave exactly as they do today.

Today the failure code is resolved in the ValidationCode property as `_validationCode ?? Rule.DefaultFailureCode`. BuildValidationResult then sets `Code = success ? ValidationCodes.Success : ValidationCode`. The comment above that line says it plainly: Severity is copied on both outcomes, so only Code tells a pass apart from a failure. That distinction holds only if the resolved failure code is never Success itself, and nothing in the class enforces this.

There are two ways to get there. First, a subclass or caller can pass `ValidationCodes.Success` as the `validationCode` argument of the constructor. It is a nullable enum with no check, so it is stored as is. Second, the rule's DefaultFailureCode can simply be Success. That is probably easy to hit if the rule leaves the value at an enum default that happens to be Success. Take either case with a rule function that returns false. The result today carries Code = Success and the rule's Severity, and nothing downstream can tell it failed.

The two sources need different handling. The override is known in the constructor, so a bad value there is an argument error by the caller. I want to reject it at once with an ArgumentException naming `validationCode`. That way the mistake surfaces where the operation is built, not at some later validation run. The comparison `validationCode == ValidationCodes.Success` on the nullable is false for null, so operations built without an override are unaffected.

The rule default is different. I would rather not read `rule.DefaultFailureCode` inside the constructor. The constructor currently only stores its arguments. Dereferencing the rule there would change when and how a null or half-built rule fails, which is not the point of this fix. So I resolve the default lazily, in a small private helper used by the ValidationCode property. If the default is Success, the helper throws an InvalidOperationException. The message names the rule through the existing Name property and says to pass an explicit failure code. When an override is present, the rule default is never read, just as today. That means a rule whose default is Success stays usable when the operation supplies its own failure code.

There is a timing question in BuildValidationResult. Today ValidationCode is read only when the rule fails. If I leave that as is, a misconfigured operation works fine as long as its rule passes, then throws the first time real data fails it. That is the worst moment to find out. I therefore read the failure code into a local before invoking RuleFunction. A misconfigured operation then throws on every run, pass or fail, and the problem shows up in the first test that exercises it. For a correctly configured operation the resolved value is the same as before. The only visible difference is that Rule.DefaultFailureCode is read before the rule function runs, and on every run rather than only when the rule fails. It is a plain property, so I expect no effect from that order.

I also considered keeping BuildValidationResult tolerant: if the resolved code is Success, substitute some other failure code. I reject that. There is no obviously correct replacement code in ValidationCodes that I can rely on. Inventing one would hide the configuration mistake instead of reporting it. Making the ValidationCode getter throw for a bad default is a visible change for anything that reads it. BoundValidationOperation forwards to BuildValidationResult, and other code probably reads ValidationCode to describe operations. But the value it returned in that case was wrong anyway, and every valid configuration returns exactly what it did before.

Here are two examples. An operation built with `validationCode: ValidationCodes.Success` whose rule returns false currently yields a result with Code Success. After the fix, the constructor throws an ArgumentException for `validationCode` and no such operation exists. An operation with no override, over a rule whose DefaultFailureCode is Success, currently yields Code Success for both a passing and a failing instance. After the fix, BuildValidationResult throws an InvalidOperationException for both instances, and so does reading ValidationCode. An operation with override null over a rule whose default is some non-Success code X still yields Success on pass and X on fail.

Comments need to follow. The header says codes are resolved from overrides or rule defaults; it should add that Success is refused as a failure code. The comment in BuildValidationResult should say why ValidationCode can never be Success and why it is resolved before the rule runs. ValidationCode gets a short doc comment describing the resolution order and the exception. Parameters, Severity, Name and GetInitializationOperations are untouched, and so is the shape of the result object.

Tests should pin down the following. A Success override makes the constructor throw with the `validationCode` parameter name. A null override and a non-Success override construct fine. A rule defaulting to Success with no override makes BuildValidationResult throw for both a passing and a failing instance. The same rule with an explicit non-Success override works and reports that override on failure. A normal rule still reports Success on pass and its default code on fail, with Severity copied in both cases.

@@ -2,7 +2,8 @@
  * Base for operations that run a rule against an instance and produce a validation result.
  * Subclasses supply the property name, the parameters and the evaluation function; the base builds
  * that function on first use and caches it, resolves code and severity from constructor overrides
- * or the rule's defaults, and forwards initialization requests to database rules.
+ * or the rule's defaults (refusing Success as a failure code, since a failed rule reported with it
+ * would read as a pass), and forwards initialization requests to database rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         protected ValidationOperation(TRule rule, ValidationCodes? validationCode = null, Severity? severity = null)
         {
+            if (validationCode == ValidationCodes.Success)
+            {
+                // A failing rule reports this code, and a result carrying Success reads as a pass.
+                throw new ArgumentException(
+                    "The failure code of a validation operation cannot be ValidationCodes.Success.",
+                    nameof(validationCode));
+            }
+
             Rule = rule;
             _validationCode = validationCode;
             _severity = severity;
@@ -54,8 +63,13 @@
         public IEnumerable<object> Parameters =>
             GetParameters(null, default(TInstance));
 
+        /// <summary>
+        /// The code reported when the rule fails: the constructor override if one was given, else
+        /// the rule's default. A rule default of Success throws InvalidOperationException, because
+        /// a failure reported with that code could not be told apart from a pass.
+        /// </summary>
         public ValidationCodes ValidationCode =>
-            _validationCode ?? Rule.DefaultFailureCode;
+            _validationCode ?? GetRuleFailureCode();
 
         public Severity Severity =>
             _severity ?? Rule.Severity;
@@ -71,14 +85,17 @@
         public virtual IValidationResult BuildValidationResult(IScopedDictionary context, TInstance instance)
         {
             // Severity is copied even on success; only Code tells a pass (Success) apart from a
-            // failure (the resolved ValidationCode).
+            // failure (the resolved ValidationCode), which is why ValidationCode is never Success.
+            // It is resolved before the rule runs so that an unusable failure code is reported on
+            // every run, not only on the first instance that fails.
+            var failureCode = ValidationCode;
             var success = RuleFunction.Invoke(context, instance);
             return new VALNEVIK.Huxley.ValidationFramework.ValidationResult
             {
                 PropertyName = PropertyName,
                 BusinessObject = instance,
                 Severity = Severity,
-                Code = success ? ValidationCodes.Success : ValidationCode,
+                Code = success ? ValidationCodes.Success : failureCode,
                 Parameters = this.GetParameters(context, instance).ToArray()
             };
         }
@@ -90,6 +107,18 @@
         private Func<IScopedDictionary, TInstance, bool> _ruleFunction;
         private Expression<Func<IScopedDictionary, TInstance, IValidationResult>> _ruleValidationExpression;
 
+        private ValidationCodes GetRuleFailureCode()
+        {
+            var code = Rule.DefaultFailureCode;
+            if (code == ValidationCodes.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Rule '{Name}' has ValidationCodes.Success as its default failure code; " +
+                    "pass an explicit failure code to the validation operation.");
+            }
+            return code;
+        }
+
         #endregion
     }
 }
